The automatic time operations list opens only when its address names a class definition or a query. Opened by its bare address, it goes straight to the error page, even if the user was working in one of these lists a moment ago. The plain address is in use elsewhere in the program, so this matters for finding the way back.

When the address names no owner at all, the page should take the user to the list last used in the same session. An address that does name an owner, valid or not, must behave as it does now, and with no earlier list the error page stays.

LoadOwner takes the owner only from the query string: it reads the class definition id and the query id with GetInt, and if neither leads to an entity it calls ErrorForward. The page keeps no memory of the owner between visits. A bare address therefore always ends in the error page, whatever the user did just before.

That address is not hypothetical. The operation detail page sets its NavigateBackUrl to AutomaticTimeOperations.aspx with no parameter, and a constant in UrlBuilder holds the same bare address. Something may still append an id to the back link before it is rendered; that has to be checked. Either way, this page can give a better answer than an error when it has already shown a list in the session.

The information worth keeping is small: which of the two parameters was used, and the id. The new-button links already spell exactly that, a question mark, the key, an equals sign and ownerId, once per owner type. I put that spelling in one helper, GetOwnerQuery, use it for both buttons and keep its result in the session. The button addresses come out the same as before. A plain string is also safe if the session state lives outside the process, which a whole ClassDef or Query entity might not be.

The simplest way to use the kept value would be to feed the id into LoadOwner as if it had come from the address. I decide against it because of postbacks. With two tabs, one opened by the bare address and showing class definition 12, the other later opened for query 7, a check box click in the first tab would post to the bare address and resolve to query 7. The list would change owner under the user's hands, and a row delete would be handled against a different list. Redirecting to the full address avoids this, because every later postback carries its own owner.

The redirect therefore happens only on a first request, guarded by IsPostBack. It has to end the request, since Page_Load goes on to read classDef.Name or query.Name and neither would be loaded. Response.Redirect with true as its second argument does that. For the target I use the application-relative path of the executing page, so I need no new address constant and any extra path information in the request is dropped.

An unusable id needs care. GetInt probably returns null both for a missing parameter and for text that is not a number, so testing its result would send a mistyped address to some other owner's list. That would hide the mistake. HasOwnerParameter looks at the raw query string values instead, so any owner parameter that is present, even an empty one, keeps today's route. This also rules out a redirect loop, because the address I redirect to always carries one of the two parameters.

The owner is stored only when an entity has been loaded, in the else branch of the final check. A failed request therefore does not overwrite a good earlier one. If the remembered owner has since been removed, the bare address redirects to its id, nothing matches there, and the user reaches the error page as now. The value is written on postbacks too, so "last used" means the list the user last worked in and not merely the one opened most recently.

Take a session in which the user has opened the list for class definition 12, and then requests the bare address. Under the present lines both ids are null, both entities stay null and ErrorForward runs. Under the new lines the session holds a question mark, the value of AppConstants.ClassDefIdQuery and =12, so the browser is sent to the same page with that suffix and the list for 12 loads. Now take the same session with abc as the class definition id. HasOwnerParameter is true, there is no redirect, and the request runs through the existing lookup as it does at present.

The session value is one per user, not one per tab, so with several lists open the bare address leads to whichever was used last. I accept that, since nothing in a bare address could say which one was meant. The comment above the error check and the description at the top both need to mention the remembered owner, or they would no longer be accurate.

Tests should pin down the bare address after a class definition list and after a query list, each redirecting with the right key and id. They should also cover the bare address in a fresh session, which still ends in the error page, and a malformed id with an owner remembered, which must not redirect. One more should check that a request whose owner is not found leaves the remembered value alone, and one that both new-button addresses are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the automatic time operations owned by one class definition or one query. LoadOwner reads
- * the owner from the query string and records its id, type, model and entity. Page_Load then sets
+ * the owner from the query string and records its id, type, model and entity. It also remembers
+ * that owner in the session, and a first request that names no owner is redirected to the
+ * remembered one. Page_Load then sets
  * the title, the new button and the back link for that owner type. It also passes the last shown
  * operation to the grid once. The data source's filter hook limits the list to the owner and to
  * the active-flag setting. The check box handler rebuilds that filter, and row deleting removes an
@@ -26,6 +28,11 @@
     public class AutomaticTimeOperations : PageBase
     {
         /// <summary>
+        /// Session key of the query string that leads back to the last used owner.
+        /// </summary>
+        private const string LastOwnerSessionKey = "AutomaticTimeOperations.LastOwner";
+
+        /// <summary>
         /// Id of the owning class definition or query. ownerType says which one it is.
         /// </summary>
         private int ownerId;
@@ -65,14 +72,14 @@
                 Title = Loader.AutomaticTimeOperationsTitle + AppConstants.DnSeparator + classDef.Name;
                 // For class definition 12, the new button opens the operation form with
                 // ?<class-def key>=12, so the new operation gets this owner.
-                newButton2.NavigateUrl = AppConstants.AutomaticTimeOperationFormUrl + "?" + AppConstants.ClassDefIdQuery + "=" + ownerId;
+                newButton2.NavigateUrl = AppConstants.AutomaticTimeOperationFormUrl + GetOwnerQuery();
                 backToListButton.NavigateUrl = AppConstants.ClassListUrl + "?" + AppConstants.ModelIdQuery + "=" + classDef.ModelId;
             }
             else
             {
                 backToListButton.Text = Navigation.BackToQuery;
                 Title = Loader.AutomaticTimeOperationsQueryTitle + AppConstants.DnSeparator + query.Name;
-                newButton2.NavigateUrl = AppConstants.AutomaticTimeOperationFormUrl + "?" + AppConstants.QueryIdQuery + "=" + ownerId;
+                newButton2.NavigateUrl = AppConstants.AutomaticTimeOperationFormUrl + GetOwnerQuery();
                 backToListButton.NavigateUrl = AppConstants.QueryListUrl + "?" + AppConstants.ModelIdQuery + "=" + query.ModelId;
             }
 
@@ -84,6 +91,13 @@
 
         private void LoadOwner()
         {
+            // Redirecting, rather than loading the remembered owner here, puts the owner into the
+            // address, so later postbacks keep it even when another list is opened meanwhile.
+            if (!IsPostBack && !HasOwnerParameter())
+            {
+                RedirectToLastOwner();
+            }
+
             var qsClassDefId = Request.QueryString.GetInt(AppConstants.ClassDefIdQuery);
             var qsQueryId = Request.QueryString.GetInt(AppConstants.QueryIdQuery);
 
@@ -113,11 +127,46 @@
                 }
             }
 
-            // Reached with neither entity set when no usable id was given or no single owner
-            // matched.
+            // Neither entity is set when no usable id was given and no redirect to a remembered
+            // owner took place, or when no single owner matched.
             if (classDef == null && query == null)
             {
                 ErrorForward();
+            }
+            else
+            {
+                Session[LastOwnerSessionKey] = GetOwnerQuery();
+            }
+        }
+
+        /// <summary>
+        /// True when the address names an owner, even if the value is not a usable id.
+        /// </summary>
+        private bool HasOwnerParameter()
+        {
+            return Request.QueryString[AppConstants.ClassDefIdQuery] != null
+                || Request.QueryString[AppConstants.QueryIdQuery] != null;
+        }
+
+        /// <summary>
+        /// Query string, with its question mark, that names the loaded owner.
+        /// </summary>
+        private string GetOwnerQuery()
+        {
+            var key = ownerType == ClassDefEntityType.ClassDef ? AppConstants.ClassDefIdQuery : AppConstants.QueryIdQuery;
+            return "?" + key + "=" + ownerId;
+        }
+
+        /// <summary>
+        /// Ends the request with a redirect to the last used owner. Does nothing when the session
+        /// remembers none.
+        /// </summary>
+        private void RedirectToLastOwner()
+        {
+            var lastOwner = Session[LastOwnerSessionKey] as string;
+            if (lastOwner != null)
+            {
+                Response.Redirect(Request.AppRelativeCurrentExecutionFilePath + lastOwner, true);
             }
         }
 
